Updating the OLM element and section tab always brings the page into being: when none exists for the selected measurements, one is created and added to the result window. Code that only wants to keep an already open page current cannot avoid this side effect. Callers should be able to request an update that leaves a missing page missing, while a plain update behaves as it does today.

UpdateTabPage first checks that only OLM or bidirectional OLM files are selected and then takes its page from GetTabPage. GetTabPage is more than a lookup: when the factory finds nothing for SelectedOlmMeasurements, it goes on to create a page and add it to the result window. The remark in UpdateTabPage about a tab page that doesn't exist, and the null check below it, therefore describe a case that GetTabPage normally removes by creating the page. A caller whose only interest is that an open page does not go stale has no way to say so.

I want the choice to sit with the caller, so UpdateTabPage gets a createIfMissing parameter that defaults to true. The existing calls from the settings code, the cable view and the fiber view pass no argument, so they still compile and still get a page on first use. Changing the default would be wrong, because some of those views probably rely on the update to make the page appear. I also prefer a parameter to a second public update method, because the decision between rebuilding and flagging should stay in one place.

To support this, the lookup has to be separable from the creation. I move the factory call into a private FindTabPage and let GetTabPage use it, so both paths search with the same SelectedOlmMeasurements. The existing null check in UpdateTabPage then handles the missing page without any new branch. FindTabPage does not repeat the file type check, because both of its callers have already made it. GetTabPage must keep its own check, since it is also called directly from other views and must not reach the creation step for other file types.

Take a selection of one OLM file with no page yet. Under the present lines, UpdateTabPage() ends up with a new page in the result window. Under the new lines, UpdateTabPage() does the same, while UpdateTabPage(false) gets null from FindTabPage and returns, leaving the result window untouched. If a page already exists, both calls find that same page and continue identically, so it is rebuilt when its tab is selected and flagged otherwise. With a selection that includes another file type, both calls return at the first check, as now.

An update skipped for a missing page leaves no flag behind, because there is no page to carry it. That should be harmless if a page created later is filled from the current measurements, which still has to be checked in the factory. The comment at the top says that UpdateTabPage gets a page on first use, so it needs the exception added. A test should pin down that UpdateTabPage(false) adds no page when none exists, that it still updates an existing one, and that the call without an argument still creates a page.

@@ -3,6 +3,7 @@
  * in the result window. It acts only when the current selection holds nothing but OLM or
  * bidirectional OLM files. GetTabPage looks the page up through the factory and, when none exists,
  * creates one and adds it to the result window. UpdateTabPage therefore gets a page on first use,
+ * unless the caller asks it to leave a missing page alone,
  * rebuilds it at once when it is the selected tab, and otherwise only flags it for a later update
  * and resets its caption.
  */
@@ -22,11 +23,18 @@
             return Manager;
         }
 
-        internal void UpdateTabPage()
+        /// <summary>
+        /// Update the tab page that belongs to the selected OLM measurements
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// true: a missing page is created and added to the result window first;
+        /// false: only an existing page is updated, a missing one stays missing
+        /// </param>
+        internal void UpdateTabPage(bool createIfMissing = true)
         {
             if (!OlmFileProcessing.IsOnlyOlmOrBdrType())
                 return;
-            var tabPage = GetInstance().GetTabPage();
+            var tabPage = createIfMissing ? GetTabPage() : FindTabPage();
             //Attention!!! No OLM focus or the tab page doesn't exist !!!
             if (tabPage == null)
                 return;
@@ -53,15 +61,23 @@
             return tabPage;
         }
 
+        /// <summary>
+        /// Look up the page of the selected OLM measurements without creating one.
+        /// The caller has to check the file types beforehand.
+        /// </summary>
+        /// <returns>The existing page or null</returns>
+        private ElementAndSectionTabPage FindTabPage()
+        {
+            return ElementAndSectionTabPageFactory.GetInstance().GetTabPage(OlmBaseFileProcessing.SelectedOlmMeasurements);
+        }
+
         internal ElementAndSectionTabPage GetTabPage()
         {
-            ElementAndSectionTabPage tabPage;
-
             //Exit for not olm/bdr file types
             if (!OlmFileProcessing.IsOnlyOlmOrBdrType())
                 return null;
 
-            tabPage = ElementAndSectionTabPageFactory.GetInstance().GetTabPage(OlmBaseFileProcessing.SelectedOlmMeasurements);
+            var tabPage = FindTabPage();
 
             // An existing page is returned as it is; creating a page and adding it to the result
             // window happens only when the lookup finds none.
